Replacing a category image leaves the previous file on disk. Each upload is saved under a fresh name and the row is pointed at it, so every replacement strands a file. Deleting a category leaves both of its image files behind. "Remove image" does nothing when the stored file is already gone, so that name can never be cleared. The JPEG quality setting the upload code prepares is never applied.

The upload folder should hold only files that a category row still names. Removing an image should always clear it. Saved JPEGs should use the intended quality.

Today the page handles two images per category, the main image and the banner, through two near-identical private methods, SaveImage and SaveBannerImage. Each one checks its upload control. It builds a file name from a GUID code held in a hidden field plus the uploaded extension, resizes the bitmap, picks an output format from the extension and writes the file. Then it opens a context and writes the new name into MainImage or BannerImage. Page_Load gives both codes a new GUID on every first load, so a new upload never collides with an older file name.

That same property causes the main weakness. Take an edit of category 12 whose row holds MainImage "photo_aaa.jpg", and an upload of "beach.png" with image code "bbb". The code writes "photo_bbb.png", sets the row to that name and stops. "photo_aaa.jpg" stays in the category folder, and no row names it any more. After every replacement the folder grows by one unreachable file, and nothing in the page can clean it up. The old name is overwritten in the row without ever being read.

Deleting a category has the same gap. Btn_Delete removes the language rows and then the category row, rebuilds the menu and redirects. The files named by MainImage and BannerImage stay on disk, in the folder built from the category id.

The two "remove image" handlers have the opposite problem. They wrap everything in File.Exists. If the file is already missing, for instance after a manual cleanup, the row keeps its name and the delete button stays visible. Pressing it changes nothing, and GetData keeps pointing the image control at a file that is not there. In that case the row is the thing that needs fixing, and it is exactly what gets skipped.

There is a smaller issue in the encoding. Both methods build an EncoderParameters object with quality 70 and choose an ImageCodecInfo. Then they call Save with only a path and an ImageFormat, so neither the parameters nor the codec is used. JPEG output is written at the GDI+ default quality. The intent is clearly quality 70 for JPEG. The bitmaps and the Graphics object are never disposed either. Source images and resized copies keep their GDI handles until the finalizer runs, and on a busy admin page that is where file-lock and out-of-memory surprises come from.

Patching each method separately would mean writing every fix twice in code that is already duplicated. I would rather rewrite the image handling around one resize-and-write routine. It takes the upload control, the image code, the name prefix ("photo_" or "Banner_"), the target width, whether to keep the aspect ratio, and the folder. It returns the file name it wrote, or null when the control holds no image file. SaveImage and SaveBannerImage keep their names and signatures and become thin wrappers around it. Each wrapper calls the routine, returns early on null, then updates the row. It reads the row's previous name before overwriting it and removes that file once the new name is saved. The file goes only after the row no longer names it, and only when the old name differs from the new one. So if the database write throws, the old file is still there for the row that still names it.

The one behavioural difference between the two methods has to survive. The main image keeps its aspect ratio. The banner keeps the original height, and its comment documents this: 1200x400 becomes 570x400. A keepAspectRatio flag carries that difference. The main image passes true, so 1600x1200 at width 800 still gives height Convert.ToInt32(800 / 1.333…) = 600. The banner passes false, so the height stays OrjHeight. The format choice moves into a small helper that maps "png", "bmp" and "gif" to their formats and everything else to JPEG, which is what the switch statements did. Only JPEG output goes through the codec-and-parameters overload of Save, with Encoder.Quality at 70L, the value the main-image method already built. Other formats are saved as before. The long literal matters because the quality parameter has to be a long value.

File removal is shared too. One helper takes a folder and a stored name. It does nothing for a null or empty name, applies Path.GetFileName as the removal handlers already do, maps the path and deletes the file only if it exists. A second helper returns the category folder, the upload path plus "/Files/Products/" plus HF_CategoryID.Value. GetData, the save calls in BtnSubmit_Click1 and the removal handlers then build their paths the same way instead of repeating the concatenation. The string is character for character what they build today, so URLs and disk paths do not move. The thumbnail arguments passed by BtnSubmit stay as they are, because nothing uses them and I do not want to invent a thumbnail layout.

For the removal handlers, the row is cleared unconditionally. The file is deleted if it exists, and the hidden field is emptied so the page no longer carries a name that has gone. The button is hidden and the placeholder is shown, as before. The file name still comes from Hf_Image or Hf_BannerImage through Path.GetFileName, as it does now. The redundant DbContext.Dispose inside the using block goes, since the using statement already disposes the context.

For category deletion, I read MainImage and BannerImage from the row before removing it. After SaveChanges succeeds I remove both files. Then I remove the folder only if it is empty. I deliberately avoid a recursive delete of the folder. It lives under "/Files/Products/" keyed by id, and I cannot rule out that something else shares that tree, so touching anything beyond the two names the row owned is too risky. An empty-folder check with Directory.EnumerateFileSystemEntries is safe; System.Linq is already imported for Any.

Some edge cases. A category created in add mode has MainImage null or empty, so there is no previous file and the helper returns at once. An upload with the same name as the stored one cannot happen, because the code is a new GUID per page load, but the inequality check guards it anyway. If the old file was deleted by hand, File.Exists is false and nothing throws. A non-image upload still returns null and leaves the row alone, as IsImageFile did before. The banner method still sets BannerImg and Hf_BannerImage exactly as it did. The comments in Page_Load, in the image method summaries, above the save calls in BtnSubmit_Click1 and in the removal handlers have to change, because they currently describe uploads as purely additive and say the removal handlers leave the row untouched when the file is missing.

Tests should check the following. Two successive main-image uploads on the same category leave one "photo_" file in its folder, and the same goes for banners with "Banner_". Deleting a category removes both named files and, when nothing else is there, the folder. Pressing remove-image on a row whose file is missing sets the column to "". A JPEG upload is written smaller than at default quality. A PNG upload is still written as PNG. A 1200x400 banner still comes out 570 wide and 400 high.

@@ -33,7 +33,8 @@
                     HF_CategoryID.Value = Request.QueryString["id"];
                 }
                 // New codes are made on every first load. Uploaded file names are built from them,
-                // so a new upload never reuses an older file's name.
+                // so a new upload never reuses an older file's name, and the file it replaces can
+                // be removed without touching the new one.
                 Hf_ImageCode.Value = Guid.NewGuid().ToString();
                 Hf_BannerImageCode.Value = Guid.NewGuid().ToString();
                 FillParent();
@@ -167,7 +168,7 @@
                     if (category_Single.MainImage != "")
                     {
                         Hf_Image.Value = category_Single.MainImage;
-                        MainImg.ImageUrl = GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value + "/" + Hf_Image.Value;
+                        MainImg.ImageUrl = CategoryImageFolder() + "/" + Hf_Image.Value;
                     }
                     else
                     {
@@ -177,7 +178,7 @@
                     if (category_Single.BannerImage != "")
                     {
                         Hf_BannerImage.Value = category_Single.BannerImage;
-                        BannerImg.ImageUrl = GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value + "/" + Hf_BannerImage.Value;
+                        BannerImg.ImageUrl = CategoryImageFolder() + "/" + Hf_BannerImage.Value;
                     }
                     else
                     {
@@ -243,163 +244,175 @@
         }
 
         /// <summary>
+        /// The folder that holds a category's images: "/Files/Products/{category id}" under the
+        /// configured upload path.
+        /// </summary>
+        private string CategoryImageFolder()
+        {
+            return GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value;
+        }
+
+        /// <summary>
         /// Width is fixed and height keeps the aspect ratio. For example, a 1600x1200 upload at
-        /// width 800 gives ratio 1.333 and height 600.
+        /// width 800 gives ratio 1.333 and height 600. Once the row names the new file, the file
+        /// it named before is removed.
         /// </summary>
         private void SaveImage(int SetNewWidth_Main, string Path_Main, int SetNewWidth_thumbs = 0, string Path_thumbs = "")
         {
-            Encoder myEncoder = Encoder.Quality;
-            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 70L);
-            myEncoderParameters.Param[0] = myEncoderParameter;
-            ImageCodecInfo myImageCodecInfo; myImageCodecInfo = GeneralUtilities.GetEncoder(ImageFormat.Jpeg);
-
-            ImageFormat format = ImageFormat.Jpeg;
-
-            if (FileUpload1.HasFile && GeneralUtilities.IsImageFile(FileUpload1.FileName))
-            {
-                // The name is the image code plus the uploaded extension, such as "{guid}.png". It
-                // is saved with a "photo_" prefix.
-                string fileExtension = Path.GetFileName(Hf_ImageCode.Value + FileUpload1.FileName.Substring(FileUpload1.FileName.LastIndexOf(".")));
-
-                if (!Directory.Exists(MapPath(Path_Main)))
-                {
-                    Directory.CreateDirectory(MapPath(Path_Main));
-                }
-
-                string dosyayolu = Server.MapPath(Path_Main + @"/");
-                Bitmap OrjResim = new Bitmap(FileUpload1.FileContent);
+            // The name is the image code plus the uploaded extension, such as "{guid}.png". It
+            // is saved with a "photo_" prefix.
+            string savedName = SaveResizedUpload(FileUpload1, Hf_ImageCode.Value, "photo_", SetNewWidth_Main, true, Path_Main);
+            if (savedName == null)
+            {
+                return;
+            }
+            Hf_PictureName.Value = savedName;
+
+            // The category row is updated only after the file is written. HF_CategoryID must
+            // already hold the category id, which BtnSubmit sets for new categories.
+            string oldName;
+            using (BGEntities _DbContext = new BGEntities())
+            {
+                int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
+                Category category = _DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
+                oldName = category.MainImage;
+                category.MainImage = Hf_PictureName.Value;
+                _DbContext.SaveChanges();
+            }
+
+            // The old file goes only after the row stops naming it.
+            if (oldName != savedName)
+            {
+                DeleteImageFile(Path_Main, oldName);
+            }
+        }
+
+        /// <summary>
+        /// Only the width changes and the original height is kept, so the aspect ratio is not
+        /// preserved. For example, 1200x400 becomes 570x400. Once the row names the new file, the
+        /// file it named before is removed.
+        /// </summary>
+        private void SaveBannerImage(int SetNewWidth_Main, string Path_Main, int SetNewWidth_thumbs = 0, string Path_thumbs = "")
+        {
+            string savedName = SaveResizedUpload(FileUpload_Banner, Hf_BannerImageCode.Value, "Banner_", SetNewWidth_Main, false, Path_Main);
+            if (savedName == null)
+            {
+                return;
+            }
+
+            Hf_BannerImage.Value = savedName;
+            BannerImg.Visible = true;
+            BannerImg.ImageUrl = Path_Main + Hf_BannerImage.Value;
+
+            string oldName;
+            using (BGEntities _DbContext = new BGEntities())
+            {
+                int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
+                Category category = _DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
+                oldName = category.BannerImage;
+                category.BannerImage = Hf_BannerImage.Value;
+                _DbContext.SaveChanges();
+            }
+
+            if (oldName != savedName)
+            {
+                DeleteImageFile(Path_Main, oldName);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the upload to newWidth and writes it to Path_Main as prefix + image code +
+        /// uploaded extension. The height follows the aspect ratio when keepAspectRatio is set and
+        /// stays the original height otherwise. Returns the written file name, or null when the
+        /// control holds no image file.
+        /// </summary>
+        private string SaveResizedUpload(FileUpload upload, string imageCode, string prefix, int newWidth, bool keepAspectRatio, string Path_Main)
+        {
+            if (!upload.HasFile || !GeneralUtilities.IsImageFile(upload.FileName))
+            {
+                return null;
+            }
+
+            string fileExtension = Path.GetFileName(imageCode + upload.FileName.Substring(upload.FileName.LastIndexOf(".")));
+            string fileName = prefix + fileExtension;
+
+            if (!Directory.Exists(MapPath(Path_Main)))
+            {
+                Directory.CreateDirectory(MapPath(Path_Main));
+            }
+
+            string dosyayolu = Server.MapPath(Path_Main + @"/");
+            using (Bitmap OrjResim = new Bitmap(upload.FileContent))
+            {
                 int OrjWidth = OrjResim.Width;
                 int OrjHeight = OrjResim.Height;
                 double dblWidthRatio = (double)OrjWidth / (double)OrjHeight;
 
-
-                int newWidth = SetNewWidth_Main;
-                int newHeigth = Convert.ToInt32(newWidth / dblWidthRatio);
+                int newHeigth = keepAspectRatio ? Convert.ToInt32(newWidth / dblWidthRatio) : OrjHeight;
                 OrjResim.SetResolution(150F, 150F);
-                Bitmap Yeniresim = new Bitmap(OrjResim, newWidth, newHeigth);
-                Graphics Graphicimg = Graphics.FromImage(Yeniresim);
-                Graphicimg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                Graphicimg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                Graphicimg.DrawImage(OrjResim, 0, 0, newWidth, newHeigth);
-                // The output format follows the extension. Anything else is written as JPEG.
-                switch (Path.GetExtension(fileExtension).Replace(".", "").ToLower())
-                {
-                    case "jpeg":
-                    case "jpg":
-                        myImageCodecInfo = GeneralUtilities.GetEncoder(ImageFormat.Jpeg);
-                        format = ImageFormat.Jpeg;
-                        break;
-                    case "png":
-                        myImageCodecInfo = GeneralUtilities.GetEncoder(ImageFormat.Png);
-                        format = ImageFormat.Png;
-                        break;
-                    case "bmp":
-                        myImageCodecInfo = GeneralUtilities.GetEncoder(ImageFormat.Bmp);
-                        format = ImageFormat.Bmp;
-                        break;
-                    case "gif":
-                        myImageCodecInfo = GeneralUtilities.GetEncoder(ImageFormat.Gif);
-                        format = ImageFormat.Gif;
-                        break;
-                }
-                Yeniresim.Save(dosyayolu + "photo_" + fileExtension, format);
-                Hf_PictureName.Value = "photo_" + fileExtension;
-
-                // The category row is updated only after the file is written. HF_CategoryID must
-                // already hold the category id, which BtnSubmit sets for new categories.
-                using (BGEntities _DbContext = new BGEntities())
-                {
-                    int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
-                    Category category = _DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
-                    category.MainImage = Hf_PictureName.Value;
-                    _DbContext.SaveChanges();
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Only the width changes and the original height is kept, so the aspect ratio is not
-        /// preserved. For example, 1200x400 becomes 570x400.
-        /// </summary>
-        private void SaveBannerImage(int SetNewWidth_Main, string Path_Main, int SetNewWidth_thumbs = 0, string Path_thumbs = "")
-        {
-            System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 70);
-            myEncoderParameters.Param[0] = myEncoderParameter;
-            ImageCodecInfo encoder = GeneralUtilities.GetEncoder(ImageFormat.Jpeg);
-
-            System.Drawing.Imaging.ImageFormat format = ImageFormat.Jpeg;
-
-            if (FileUpload_Banner.HasFile && GeneralUtilities.IsImageFile(FileUpload_Banner.FileName))
-            {
-                string fileExtension = Path.GetFileName(Hf_BannerImageCode.Value + FileUpload_Banner.FileName.Substring(FileUpload_Banner.FileName.LastIndexOf(".")));
-
-                if (!Directory.Exists(this.Page.MapPath(Path_Main)))
-                {
-                    Directory.CreateDirectory(this.Page.MapPath(Path_Main));
-                }
-
-                string dosyayolu = this.Page.Server.MapPath(Path_Main + @"/");
-                Bitmap OrjResim = new Bitmap(FileUpload_Banner.FileContent);
-                int OrjWidth = OrjResim.Width;
-                int OrjHeight = OrjResim.Height;
-                double dblWidthRatio = (double)OrjWidth / (double)OrjHeight;
-
-
-                int newWidth = SetNewWidth_Main;
-                int newHeigth = OrjHeight;
-                OrjResim.SetResolution(150F, 150F);
-                Bitmap Yeniresim = new Bitmap(OrjResim, newWidth, newHeigth);
-                Graphics Graphicimg = Graphics.FromImage(Yeniresim);
-                Graphicimg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                Graphicimg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                Graphicimg.DrawImage(OrjResim, 0, 0, newWidth, newHeigth);
-                switch (Path.GetExtension(fileExtension).Replace(".", "").ToLower())
-                {
-                    case "jpeg":
-                    case "jpg":
-                        encoder = GeneralUtilities.GetEncoder(ImageFormat.Jpeg);
-                        format = ImageFormat.Jpeg;
-                        break;
-                    case "png":
-                        encoder = GeneralUtilities.GetEncoder(ImageFormat.Png);
-                        format = ImageFormat.Png;
-                        break;
-                    case "bmp":
-                        encoder = GeneralUtilities.GetEncoder(ImageFormat.Bmp);
-                        format = ImageFormat.Bmp;
-                        break;
-                    case "gif":
-                        encoder = GeneralUtilities.GetEncoder(ImageFormat.Gif);
-                        format = ImageFormat.Gif;
-                        break;
-                }
-                Yeniresim.Save(dosyayolu + "Banner_" + fileExtension, format);
-
-                Hf_BannerImage.Value = "Banner_" + fileExtension;
-                BannerImg.Visible = true;
-                BannerImg.ImageUrl = Path_Main + Hf_BannerImage.Value;
-
-                using (BGEntities _DbContext = new BGEntities())
-                {
-                    int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
-                    Category category = _DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
-                    category.BannerImage = Hf_BannerImage.Value;
-                    _DbContext.SaveChanges();
-
-                }
-
-
-
-            }
-
-
-
+                using (Bitmap Yeniresim = new Bitmap(OrjResim, newWidth, newHeigth))
+                {
+                    using (Graphics Graphicimg = Graphics.FromImage(Yeniresim))
+                    {
+                        Graphicimg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        Graphicimg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        Graphicimg.DrawImage(OrjResim, 0, 0, newWidth, newHeigth);
+                    }
+
+                    ImageFormat format = GetImageFormat(Path.GetExtension(fileExtension));
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        // JPEG output is written at quality 70.
+                        using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+                        {
+                            myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 70L);
+                            Yeniresim.Save(dosyayolu + fileName, GeneralUtilities.GetEncoder(ImageFormat.Jpeg), myEncoderParameters);
+                        }
+                    }
+                    else
+                    {
+                        Yeniresim.Save(dosyayolu + fileName, format);
+                    }
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// The output format follows the extension. Anything else is written as JPEG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch (extension.Replace(".", "").ToLower())
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored image from the given folder. Path.GetFileName keeps only the file
+        /// name, so the path stays inside that folder. An empty name or a missing file is ignored.
+        /// </summary>
+        private void DeleteImageFile(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string filePath = Server.MapPath(folder + "/" + Path.GetFileName(fileName));
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
 
@@ -489,9 +502,9 @@
                 }
 
                 // Runs after the row exists in both modes. Each method does nothing when its
-                // upload control has no image file.
-                SaveImage(800, GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value, 400, GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + HF_CategoryID.Value + "/Thumbnail");
-                SaveBannerImage(570, GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value, 328, GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + HF_CategoryID.Value + "/Thumbnail");
+                // upload control has no image file, and removes the file its new upload replaces.
+                SaveImage(800, CategoryImageFolder(), 400, GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + HF_CategoryID.Value + "/Thumbnail");
+                SaveBannerImage(570, CategoryImageFolder(), 328, GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + HF_CategoryID.Value + "/Thumbnail");
 
                 SaveMenu();
                 // Redirect ends the response, so nothing after this runs.
@@ -511,9 +524,22 @@
                 DbContext.SaveChanges();
 
                 _Category = DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
+                // The image names are read before the row goes, so its files can be removed once
+                // the row is deleted.
+                string mainImage = _Category.MainImage;
+                string bannerImage = _Category.BannerImage;
                 DbContext.Categories.Remove(_Category);
                 DbContext.SaveChanges();
 
+                DeleteImageFile(CategoryImageFolder(), mainImage);
+                DeleteImageFile(CategoryImageFolder(), bannerImage);
+                // Only an empty folder is removed, so nothing the row did not name is touched.
+                string imageFolder = Server.MapPath(CategoryImageFolder());
+                if (Directory.Exists(imageFolder) && !Directory.EnumerateFileSystemEntries(imageFolder).Any())
+                {
+                    Directory.Delete(imageFolder);
+                }
+
                 SaveMenu();
 
                 this.Page.Response.Redirect("/Admins/Modules/Categories/CategoryList");
@@ -522,43 +548,37 @@
 
         protected void BtnImgDel_Click1(object sender, EventArgs e)
         {
-            // Path.GetFileName keeps only the file name from the hidden field, so the path stays
-            // inside this category's folder. If the file is missing, neither the row nor the file
-            // is changed.
-            if (File.Exists(this.Page.Server.MapPath(GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value + "/" + Path.GetFileName(Hf_Image.Value))))
-            {
-                using (BGEntities DbContext = new BGEntities())
-                {
-                    int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
-                    Category category = DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
-                    // The row is cleared before the file is deleted.
-                    category.MainImage = "";
-                    DbContext.SaveChanges();
-                    DbContext.Dispose();
-                    File.Delete(this.Page.Server.MapPath(GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value + "/" + Path.GetFileName(Hf_Image.Value)));
-                    BtnImgDel.Visible = false;
-                    MainImg.ImageUrl = "~/Files/default-placeholder-300x300.png";
-                }
-            }
+            // The file name comes from the hidden field and stays inside this category's folder.
+            // The row is cleared even when the file is already missing, so a name whose file is
+            // gone can still be removed.
+            int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
+            using (BGEntities DbContext = new BGEntities())
+            {
+                Category category = DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
+                // The row is cleared before the file is deleted.
+                category.MainImage = "";
+                DbContext.SaveChanges();
+            }
+            DeleteImageFile(CategoryImageFolder(), Hf_Image.Value);
+            Hf_Image.Value = "";
+            BtnImgDel.Visible = false;
+            MainImg.ImageUrl = "~/Files/default-placeholder-300x300.png";
         }
 
         protected void BtnBannerImgDel_Click1(object sender, EventArgs e)
         {
-
-            if (File.Exists(this.Page.Server.MapPath(GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value + "/" + Path.GetFileName(Hf_BannerImage.Value))))
-            {
-                using (BGEntities DbContext = new BGEntities())
-                {
-                    int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
-                    Category category = DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
-                    category.BannerImage = "";
-                    DbContext.SaveChanges();
-                    DbContext.Dispose();
-                    File.Delete(this.Page.Server.MapPath(GeneralUtilities.AppSettings("CategoriesImagesUploadPath") + "/Files/Products/" + HF_CategoryID.Value + "/" + Path.GetFileName(Hf_BannerImage.Value)));
-                    BtnBannerImgDel.Visible = false;
-                    BannerImg.ImageUrl = "~/Files/default-placeholder-300x300.png";
-                }
-            }
+            // Same as the main image: the row is cleared whether or not the file still exists.
+            int cat_Id = Convert.ToInt32(HF_CategoryID.Value);
+            using (BGEntities DbContext = new BGEntities())
+            {
+                Category category = DbContext.Categories.Where(x => x.Id == cat_Id).FirstOrDefault();
+                category.BannerImage = "";
+                DbContext.SaveChanges();
+            }
+            DeleteImageFile(CategoryImageFolder(), Hf_BannerImage.Value);
+            Hf_BannerImage.Value = "";
+            BtnBannerImgDel.Visible = false;
+            BannerImg.ImageUrl = "~/Files/default-placeholder-300x300.png";
         }
     }
 }
